In the full-screen video window, the content area that carries the onion skin is sized from the available height alone, so a wide picture on a narrower screen makes it wider than the window. It should keep the picture's proportions and always fit both dimensions, so that the overlay stays fully on screen.

OnSizeChanged takes the height of _body minus the border's top and bottom margins and, for a D3DImage source, multiplies it by the picture's width over height to get the border's Width. Nothing compares that width with the room _body has horizontally. The names hide this, because maxWidth holds a height and maxHeight holds a width. The starting value of maxHeight is no real limit either: it comes from the border's own current width, less its vertical margins, and the D3DImage branch overwrites it.

Take a 1920x1080 picture, a _body of 1280x1024 and no margins. The present lines set Height to 1024 and Width to about 1820, some 540 units more than there is. With the width checked as well, the border becomes 1280 by 720. A 640x480 picture in a 1920x1080 _body gives 1440 by 1080 both before and after, since there the height is the tighter limit.

I keep the height-first calculation and fall back to the full width only when the result is too wide. Merely capping the width would be shorter, but it would leave the height at 1024 and break the proportions the overlay depends on. The horizontal limit has to come from _body, not from the border, whose width is the very thing this handler sets. _body is probably an ordinary layout element, so its ActualWidth should be as usable as its ActualHeight.

Both limits are clamped at zero, because subtracting margins from a very small area could otherwise give a negative size. If the image has no size yet, the ratio is not a number, the comparison is false, and the border's Width receives that value as it does today. For a source that is not a D3DImage, the border now fills the available area instead of deriving its width from itself. The border is still resized only while an onion skin is set. A test should pin down a width-limited case, a height-limited case and one with unequal horizontal and vertical margins.

@@ -817,25 +817,33 @@
         public bool IsCapturing { get; set; }
 
         /// <summary>
-        /// Takes _body's height minus the border's top and bottom margins as the first value; with
-        /// a D3DImage source, the second is that value times width over height. Example: a 640x480
-        /// image and 600 give 800; the first goes to the border's Height, the second to its Width.
+        /// Fits the border into _body's size minus the border's margins; with a D3DImage source the
+        /// picture's proportions are kept. Example: a 640x480 image gives 800x600 in an area of
+        /// 1000x600, and 600x450 in an area of 600x600.
         /// </summary>
         private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            double maxWidth = _body.ActualHeight - _mediaContentBorder.Margin.Top - _mediaContentBorder.Margin.Bottom;
-            double maxHeight = _mediaContentBorder.ActualWidth - _mediaContentBorder.Margin.Top - _mediaContentBorder.Margin.Bottom;
+            double maxWidth = System.Math.Max(0, _body.ActualWidth - _mediaContentBorder.Margin.Left - _mediaContentBorder.Margin.Right);
+            double maxHeight = System.Math.Max(0, _body.ActualHeight - _mediaContentBorder.Margin.Top - _mediaContentBorder.Margin.Bottom);
+            double width = maxWidth;
+            double height = maxHeight;
 
             System.Windows.Interop.D3DImage d3dImage = _image.Source as System.Windows.Interop.D3DImage;
             if (d3dImage != null)
             {
-                maxHeight = d3dImage.Width / d3dImage.Height * maxWidth;
+                width = d3dImage.Width / d3dImage.Height * maxHeight;
+                // Too wide at full height, so the width becomes the limit instead.
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                    height = d3dImage.Height / d3dImage.Width * maxWidth;
+                }
             }
 
             if (_onionSkinElement != null)
             {
-                _mediaContentBorder.Height = maxWidth;
-                _mediaContentBorder.Width = maxHeight;
+                _mediaContentBorder.Height = height;
+                _mediaContentBorder.Width = width;
             }
         }
 
